The play-time achievements are only ever earned by playing for a long stretch within a single scene load. The counted time is lost whenever the game restarts the scene or the app closes, so short sessions never add up. Level-mode deaths and level completions never check achievements at all. Every game-over after the first threshold also reports the same achievement again. Play time should build into a lifetime total that survives reloads and app restarts, every way a run ends should count it, and each achievement should be reported once rather than on every death.

Today the play-time tracking is a single private float, timejugado, that Update grows by Time.deltaTime while the static Jugando flag is set. The only consumer is Logros, which Dead calls after clearing Jugando. Logros compares timejugado against 30 and 300 seconds and calls GameManager.Instance.UnlockAchievement for "YOUR_ACHIEVEMENT_ID_1" and "YOUR_ACHIEVEMENT_ID_2". Its own comment says the total resets only when the scene reloads, and the comment on the Logros call in Dead says it uses the time added up since this scene loaded. Both are accurate, and that is the problem.

Because timejugado is an instance field, every scene reload starts it at zero. Here is an example. A player has three runs of 120 seconds, with a reload between each. Under the present lines each Dead sees 120, which unlocks ID_1 three times, and ID_2 is never reached. The 300-second achievement really means five minutes inside one scene load. That is not what a play-time achievement should mean, and it depends on how often the game reloads. Closing the app throws away whatever was counted.

The second gap is level mode. LvDead clears Jugando, so time stops counting there, but it never calls Logros. LvEnd does not call it either. A player who sticks to level mode collects play time that is never turned into achievements. It only counts if a later Dead happens in the same scene load, and since realDale restarts levels without a reload, that can be a long wait.

The third issue follows from the first once the total becomes lifetime. Logros has no memory of what it already reported. Today that costs little, because the counter resets each load. With a persistent total, though, every single death after 30 seconds of lifetime play would call UnlockAchievement again, forever.

My plan is to keep timejugado as the time counted since the last save. A small helper, GuardarTiempo, moves that time into a stored lifetime total under a new PlayerPrefs key, "TiempoJugado", and then empties timejugado. Logros calls the helper first and then compares the lifetime total against the thresholds. The thresholds and ids move into two parallel static arrays with the same values, 30f/300f and the same two id strings. The comparison stays strict, so the existing edges behave as before. A stored total of exactly 30 still unlocks nothing, and 30.01 unlocks the first achievement.

For the helper I read the stored value fresh from PlayerPrefs each time and add timejugado to it, rather than caching the total in Awake. The reason is ordering. On a scene reload the old instance is destroyed and a new one starts, and I do not want the result to depend on whether the old OnDestroy runs before or after the new instance would have read the total. With a read-modify-write at save time, whichever instance saves last still adds its own time to what is actually on disk. The helper returns early when timejugado is not positive, so repeated calls cost nothing and never write a lower number. It calls PlayerPrefs.Save so the value reaches storage even if the process is killed afterwards.

Where to save matters as much as how. Run ends are the obvious points, so Logros handles those. For time that would otherwise be lost, I add the save to the existing OnDestroy, which already runs at every reload and at quit. I also add a handler for the application being sent to the background, which saves when the pause argument is true. On mobile that is the last dependable moment before the process may be killed. I deliberately do not call Logros from either of those. Talking to GameManager while the scene is being torn down or the app is backgrounding is asking for trouble. The banked time will simply count at the next run end. Reset itself needs no change beyond its comment, since OnDestroy covers the reload.

For repeat reports I considered storing a per-achievement flag in PlayerPrefs. But if the platform call failed while offline, that flag would block it forever. Instead I keep a static HashSet of ids already sent. HashSet comes from System.Collections.Generic, which is already imported. Being static, the set outlives scene reloads, just like contadorAds and Rates, so an achievement is sent once per app session. A fresh launch sends it once more, which gives a failed report a natural retry without spamming on every death.

LvDead and LvEnd each get a Logros call, so every way a run ends now counts. LvEnd is a little different because it does not clear Jugando. Time on the level-end screen keeps accumulating in timejugado until the next save. I am not changing Jugando there, because other code, such as CambioMiClima, reads that flag. The extra seconds are simply banked at the next run end or save point, which is fine for a lifetime total.

With the same three 120-second runs and reloads in between, the new lines give these results. The first Dead stores 120 and sends ID_1. The second stores 240 and sends nothing new, since ID_1 is already in the set. The third stores 360 and sends ID_2. If the app is closed after 200 seconds without dying, the background save keeps those 200 seconds. The next session's first run end then starts from that total. It sends ID_1 once for the new session, and ID_2 once the total passes 300.

Precision is not a concern. PlayerPrefs floats are single precision, and even a total of a million seconds keeps sub-tenth-of-a-second resolution. Saves happen per run or per background event, not per frame, so each addition is large relative to that. Pausing is unaffected, because Time.timeScale is zero while paused, so Update adds nothing. The header comment and the comments in Dead, Reset and Logros describe the old per-load behaviour, so they all need rewording to match.

Callers notice a few things. The key "TiempoJugado" now appears in PlayerPrefs. LvDead and LvEnd can now unlock achievements. An achievement is reported once per session instead of at every qualifying death. Every public method keeps its name and signature, and Dead, LvDead and LvEnd change nothing else about the panels they toggle, so the existing scripted flows behave as before apart from the achievement calls.

A test should pin down several things. A Dead after some counted time raises the stored "TiempoJugado" value by that time and leaves timejugado at zero. A reload through Reset keeps the stored total, and the next run adds to it. LvDead and LvEnd raise the total as well. Once the total passes 30, two successive Dead calls report ID_1 only once. A total of exactly 30 reports nothing. A background event mid-run saves the time counted so far without touching achievements.

@@ -3,7 +3,8 @@
  * are active as the player moves between the title, character select, settings, missions, level
  * mode and game-over screens. A run begins in Estado, which fades the screen, hides the menus,
  * shows the HUD and sets the static Jugando flag; Update adds up play time only while that flag is
- * set, and Dead turns the total into achievements. Static counters survive scene reloads and
+ * set. The end of every run (Dead, LvDead or LvEnd) moves that time into a lifetime total kept in
+ * PlayerPrefs and turns the total into achievements. Static counters survive scene reloads and
  * decide when an interstitial ad plays (contadorAds) and when the rating prompt opens (Rates).
  * After a death, the player can continue by paying coins in ContiCoin or by finishing a rewarded
  * ad. Sound and shadow choices are saved in PlayerPrefs and applied again by LoadShadow during
@@ -136,7 +137,30 @@
 	private Light suLuz;
 	private CambioMiClima suClima;
 
+	/// <summary>
+	/// Play time counted by Update since it was last saved; GuardarTiempo moves it into the stored
+	/// lifetime total and sets it back to 0.
+	/// </summary>
 	private float timejugado;
+	/// <summary>
+	/// Lifetime play time in seconds as it stood after the last GuardarTiempo; Logros compares it
+	/// with the thresholds.
+	/// </summary>
+	private float tiempoTotal;
+	/// <summary>
+	/// PlayerPrefs key of the lifetime play time, stored as a float number of seconds.
+	/// </summary>
+	private const string claveTiempo = "TiempoJugado";
+	/// <summary>
+	/// Seconds of lifetime play needed for each achievement in idsLogro, at the same position.
+	/// </summary>
+	private static readonly float[] umbralesLogro = { 30f, 300f };
+	private static readonly string[] idsLogro = { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2" };
+	/// <summary>
+	/// Static, so it outlives scene reloads: an achievement already sent in this app session is not
+	/// sent again, while a new session sends it once more in case the earlier report was lost.
+	/// </summary>
+	private static HashSet<string> logrosEnviados = new HashSet<string>();
 
 
 	public GameObject InstaNorm,InstaLv;
@@ -343,6 +367,18 @@
 	void OnDestroy(){
 		// Start subscribes at every scene load, so the handler goes with the scene.
 		Everyplay.ReadyForRecording -= OnReadyForRecording;
+		// A reload or quit would drop the time counted since the last run end, so it is saved here.
+		GuardarTiempo();
+	}
+
+	/// <summary>
+	/// The app may be killed while in the background, so the time counted so far is saved when it
+	/// leaves the foreground. Achievements are checked at the next run end.
+	/// </summary>
+	void OnApplicationPause(bool pausa){
+		if(pausa){
+			GuardarTiempo();
+		}
 	}
 	
 	public void ShowCrediW(){
@@ -816,11 +852,15 @@
 		}
 		Jugando = false;
 		Rvives.SetActive(false);
+		// Level runs count towards the play time achievements as well.
+		Logros();
 	}
 
 	public void LvEnd(){
 		ClvEnd.SetActive(true);
 		CHud.SetActive(false);
+		// Jugando stays set here, so time on this screen is saved at the next run end.
+		Logros();
 	}
 	
 	
@@ -844,7 +884,7 @@
 		CGO.SetActive(true);
 		Jugando = false;
 		Rvives.SetActive(false);
-		// Uses the play time Update has added up since this scene loaded.
+		// Saves the play time of this run into the lifetime total before checking achievements.
 		Logros();//sube los pasos
 	}
 	
@@ -1115,7 +1155,8 @@
 	}	
 	
 	/// <summary>
-	/// Reloading resets every instance field, while the static counters keep their values.
+	/// Reloading resets every instance field, while the static counters keep their values. Play
+	/// time counted so far is not lost: OnDestroy saves it before this instance goes.
 	/// </summary>
 	public void Reset(){
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("PlayFast");
@@ -1166,17 +1207,33 @@
 	/// Sube los logros segun el tiempo jugado
 	void Logros(){
 
-		// Thresholds are in seconds. At 45 s only the first achievement unlocks; at 320 s both do.
-		// The total resets only when the scene reloads.
-		if(timejugado > 30){
-
-			GameManager.Instance.UnlockAchievement( "YOUR_ACHIEVEMENT_ID_1");
-		}
-		if(timejugado > 300){
-			
-			GameManager.Instance.UnlockAchievement( "YOUR_ACHIEVEMENT_ID_2");
-		}
-
+		GuardarTiempo();
+
+		// Thresholds are seconds of lifetime play, compared strictly. At 45 s only the first
+		// achievement unlocks; at 320 s both do. The total survives reloads and app restarts.
+		for(int i = 0; i < idsLogro.Length; i++){
+			if(tiempoTotal > umbralesLogro[i] && !logrosEnviados.Contains(idsLogro[i])){
+				GameManager.Instance.UnlockAchievement(idsLogro[i]);
+				logrosEnviados.Add(idsLogro[i]);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Adds the time counted since the last save to the stored total and writes it out. The stored
+	/// value is read again each time, so an instance that saves after a reload still adds to the
+	/// latest total. For example, a stored 200 s plus 45 s counted now stores 245 s.
+	/// </summary>
+	void GuardarTiempo(){
+		tiempoTotal = PlayerPrefs.GetFloat(claveTiempo, 0f);
+		if(timejugado <= 0f){
+			return;
+		}
+		tiempoTotal += timejugado;
+		timejugado = 0f;
+		PlayerPrefs.SetFloat(claveTiempo, tiempoTotal);
+		PlayerPrefs.Save();
 	}
 
 
